Guild buildings can look up a level, an icon and a top level, but nothing answers the questions an upgrade screen asks. Level numbers may have gaps, so asking for the current level plus one can find nothing although a higher level exists. We want a building to tell which level comes next, which levels lie between two levels and what they cost together. For a whole guild, given its current building levels, we want the money left to reach every top level and the buildings whose next level it can pay for. Existing lookups, icons and stored data must stay as they are.

The level lookup on a building with more than one level compares each entry's number with the requested one and returns the entry only on an exact match, falling through to null otherwise. That suits the question of what a building looks like at its present level. It does not suit the question of what the building turns into, because the caller then has to guess the number of the following level before it can ask for it.

The obvious guess is the current level plus one, and nothing in these lines promises that it works. Take a building with levels 1, 2 and 5 costing 100, 300 and 900 guild money. A caller at level 2 asks for level 3, the comparison fails against 1, 2 and 5, and the answer is null. That null looks the same as having nothing left to upgrade to, while TopLevel for the same building reports 5.

Cost is in a similar state. Every level carries a guildMoneyCost, but the backing field has no description beside neighbours that do, and nobody adds the values up. A screen that wants the price of going from level 1 to level 5 must walk the levels itself, and it has to make its own decisions about gaps and ordering. That knowledge belongs with the building, next to TopLevel.

So I start with one primitive, GetNextGuildBuildingLevel, which returns the entry with the lowest number above the given one. In the example, level 2 now leads to the entry for 5, and level 5 leads to null. Calling it with 0 gives the entry for 1, so a building not yet raised can be described with the same call.

I considered loosening the exact lookup so that a missing number slides to the next entry. That would change what present callers get back, and the icon choice probably leans on the same lookup. A separate method leaves the exact match alone and gives the new question its own name. Sorting the levels once and indexing into them is another option, but the list is publicly mutable through its property, so a sorted copy could go stale.

The search looks at every entry rather than stopping at the first higher number. If the entries stand as 5, 1, 2, stopping early from level 1 would return 5 and skip 2. Keeping the smallest candidate gives 2 whatever the order. When two entries share a number, the strict less-than keeps the earlier one, which is also the one the exact lookup returns, so both methods agree on which entry represents that level.

On top of that sits GetUpgradePath, which collects the entries passed between two levels, leaving out the start and including the target. From 1 to 5 it gives the entries for 2 and 5. I return the entries and not just a total because each one also carries its upgrade requirements and description, and a caller offering a multi-step upgrade probably wants to show those too. GetUpgradeCost then becomes a plain sum over the same path.

The loop has to end, and it does: each step moves to a number strictly above the previous one, and the list is finite. Equal start and target give an empty path and a cost of 0, as does a target below the start. A target inside a gap is not an error. From 1 to 4 the path holds only level 2 and the cost is 300, since level 5 lies beyond the target.

The sum is a long although each cost is an int. Two levels at 1500000000 each come to 3000000000, which is above the int maximum of 2147483647 and would wrap to a negative price in default unchecked arithmetic. The individual costs keep their type, since they are part of the contract, and only the new totals are wider.

One reading has to be fixed in words: whether a level's cost is paid to reach it or to leave it. The member sits beside the conditions for upgrading to the level, so I take it as the price of reaching it, and I write that down on the field. It should still be checked against the code that charges guilds today, because the opposite reading would shift every total by one level.

Buildings with a single entry are treated as fixed by the level lookup and the icon choice, according to the comment on CanUpgrade. The next-level method respects the same rule and returns null for them straight away, so their path is empty and their cost is 0 even when the only entry is numbered above the given level. That comment names who relies on the property, so it has to mention the upgrade path as well.

For the guild as a whole, GuildBuildingConfig takes a map from building type to current level. GetRemainingUpgradeCost adds each listed building's cost up to its TopLevel, and GetAffordableUpgrades returns the buildings whose next level costs no more than the money given. With the example building at level 2, 900 money includes it and 899 does not. Each building is weighed against the full sum on its own, so the result is a list of choices and not a basket the guild can buy together.

Two details need care there. The lookup by type only ever returns the first match, so a second building of the same type must not be charged or offered either; a small private helper checks that a building is the one its type leads to. A type absent from the map is left out instead of being assumed to be at level 0, because the config cannot tell an unbuilt building from a forgotten one. A caller who wants it counted passes 0. Requirements are not evaluated, and the comment on the affordable list says so.

Nothing that is serialized changes, since the additions are methods without contract attributes, and the program's plain construction of GuildConfig is unaffected. Tests should pin the gap from 2 to 5, unordered entries, a repeated level number, the single-entry building, the target inside a gap, a total beyond int range, and the boundary at exactly 900 money. For the guild totals they should also cover a repeated type and a type missing from the map.

@@ -4,6 +4,9 @@
  * its levels and uses their count to decide whether it can be upgraded, which level object matches
  * a level number, which icon to show and what its top level is. A building with one level behaves
  * as fixed: level lookups return that single entry and the icon id is the building type itself.
+ * A building with more levels also tells which level follows another, which levels lie on the way
+ * to a higher one and what they cost together. GuildBuildingConfig answers for a whole guild what
+ * is left to pay and which buildings have a next level it can pay for.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +34,10 @@
             /// than one level.
             /// </summary>
             private int _assetId = 0;
+            /// <summary>
+            /// Guild money paid to reach this level from the one before it; Building.GetUpgradeCost
+            /// sums it over the levels passed.
+            /// </summary>
             private int _guildMoneyCost = 0;
             private string _guildRes = "";
             private readonly List<Requirement> _upgradeRequirements = new List<Requirement>();
@@ -105,8 +112,8 @@
             private bool _open = false;
 
             /// <summary>
-            /// True only with two or more levels; the level lookup and the icon choice treat every
-            /// other building as single-level.
+            /// True only with two or more levels; the level lookup, the icon choice and the upgrade
+            /// path treat every other building as single-level.
             /// </summary>
             public bool CanUpgrade
             {
@@ -134,6 +141,29 @@
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Entry that a building at buildingLevel upgrades to: the one with the lowest level
+            /// number above buildingLevel, wherever it stands in levels. Null when no level is
+            /// higher and for a single-level building. Of entries with the same number the first
+            /// one counts, as in GetGuildBuildingLevelByLevel.
+            /// </summary>
+            public BuildingLevel GetNextGuildBuildingLevel(int buildingLevel)
+            {
+                if (!CanUpgrade)
+                    return null;
+
+                BuildingLevel next = null;
+                for (int i = 0; i < levels.Count; i++)
+                {
+                    if (levels[i].level <= buildingLevel)
+                        continue;
+                    if (next == null || levels[i].level < next.level)
+                        next = levels[i];
+                }
+
+                return next;
             }
 
             /// <summary>
@@ -167,6 +197,34 @@
                 }
             }
 
+            /// <summary>
+            /// Entries passed when upgrading from fromLevel (left out) to toLevel (included), in
+            /// rising order. Example: levels 1, 2 and 5 give the entries 2 and 5 for 1 to 5, and
+            /// only the entry 2 for 1 to 4. Empty when there is nothing to pass.
+            /// </summary>
+            public List<BuildingLevel> GetUpgradePath(int fromLevel, int toLevel)
+            {
+                var path = new List<BuildingLevel>();
+                var next = GetNextGuildBuildingLevel(fromLevel);
+                while (next != null && next.level <= toLevel)
+                {
+                    path.Add(next);
+                    next = GetNextGuildBuildingLevel(next.level);
+                }
+                return path;
+            }
+
+            /// <summary>
+            /// Guild money for all levels on GetUpgradePath together, 0 for an empty path.
+            /// </summary>
+            public long GetUpgradeCost(int fromLevel, int toLevel)
+            {
+                long cost = 0;
+                foreach (var passed in GetUpgradePath(fromLevel, toLevel))
+                    cost += passed.guildMoneyCost;
+                return cost;
+            }
+
 
             //1，默认，读取成功
             [ProtoMember(1, IsRequired = false, Name=@"type", DataFormat = DataFormat.TwosComplement)]
@@ -231,6 +289,53 @@
                 return null;
             }
 
+            /// <summary>
+            /// Guild money still needed to bring the buildings in buildingLevels (building type to
+            /// current level) to their top levels. A type missing there is left out.
+            /// </summary>
+            public long GetRemainingUpgradeCost(IDictionary<int, int> buildingLevels)
+            {
+                long cost = 0;
+                for (int i = 0; i < _buildings.Count; i++)
+                {
+                    int level;
+                    if (TryGetCurrentLevel(_buildings[i], buildingLevels, out level))
+                        cost += _buildings[i].GetUpgradeCost(level, _buildings[i].TopLevel);
+                }
+                return cost;
+            }
+
+            /// <summary>
+            /// Buildings in buildingLevels whose next level costs at most guildMoney, in load
+            /// order. Each is compared with the full sum on its own; upgradeRequirements are not
+            /// checked.
+            /// </summary>
+            public List<Building> GetAffordableUpgrades(IDictionary<int, int> buildingLevels, long guildMoney)
+            {
+                var affordable = new List<Building>();
+                for (int i = 0; i < _buildings.Count; i++)
+                {
+                    int level;
+                    if (!TryGetCurrentLevel(_buildings[i], buildingLevels, out level))
+                        continue;
+                    var next = _buildings[i].GetNextGuildBuildingLevel(level);
+                    if (next != null && next.guildMoneyCost <= guildMoney)
+                        affordable.Add(_buildings[i]);
+                }
+                return affordable;
+            }
+
+            /// <summary>
+            /// False for a type missing in buildingLevels and for a building that
+            /// GetGuildBuildingByType never returns.
+            /// </summary>
+            private bool TryGetCurrentLevel(Building building, IDictionary<int, int> buildingLevels, out int level)
+            {
+                level = 0;
+                return GetGuildBuildingByType(building.type) == building
+                    && buildingLevels.TryGetValue(building.type, out level);
+            }
+
             //1，默认，读取成功
             [ProtoMember(1, DataFormat = DataFormat.Default, Name=@"buildings")]
             public List<Building> buildings
